When a product picture fails to load, the component blanks that URL on the ImageInfo object the parent handed in. A single failed request therefore destroys the parent's data: any other view drawing from the same object loses the layer too, and nothing can try the picture again because its address is gone. A failed layer should still disappear from the stack, but ImageInfo must stay as the parent supplied it. Passing a different ImageInfo object should give every layer a fresh attempt, and a page should be able to call RetryFailedImages() to try again with the same one.

Every image in the stack carries an onerror handler, and each handler does the same thing to a different property: it writes null into ImageInfo, into ThumbnailUrl, MainImageUrl, HookTubeUrl, TubeSideUrl or AttachmentUrl. The following render finds the string empty and skips the layer. As a way of hiding a broken picture this works, but it uses the parent's object as the component's private notebook.

The trouble is ownership. ImageInfo is a parameter, so the object belongs to whoever passed it, and that code may well hold on to it or give it to more than one component. A launch pad page opens ProductImage from its own render code, and a thumbnail beside a larger picture of the same product is an obvious arrangement. If those share one ProductImageInfo, a failure in one place removes the layer from the other at its next render. The URL is also overwritten rather than marked, so the information needed for another attempt no longer exists on the object.

Take an ImageInfo whose MainImageUrl is "img/main.png" and whose AttachmentUrl is "img/dome.png", and suppose the second request fails. Under the present code AttachmentUrl becomes null, the stack redraws with the main picture only, and the parent now holds a product that appears to have no attachment picture. With the new code the stack redraws the same way, but AttachmentUrl still reads "img/dome.png", and the string sits in a set that belongs to this component instance.

I keep failures by URL rather than as one flag per layer. The question at render time is whether this address has already failed here, and a set of strings answers it directly. If the parent later puts "img/dome2.png" into AttachmentUrl on the same object, that string is not in the set, so it is attempted without any bookkeeping. Two layers that happen to share an address disappear together after the first error, which is reasonable because the second request would most likely fail as well.

The set needs a point at which it is forgotten. Today a fresh ProductImageInfo arrives with its URLs filled in, so its layers are always attempted, and I want to preserve that. OnParametersSet therefore compares the incoming object with the one the set was collected for and clears the set when they differ. The comparison is by reference on purpose: should the type ever define value equality, a new object with equal content would still count as new, which is how it behaves now.

Clearing on every parameter update would be simpler but wrong. A parent that re-renders for some unrelated reason would bring the broken image back each time, only for it to fail and vanish again. Under the present code the null stays in place across such updates, so the layer stays hidden. Tying the reset to the object's identity keeps that steadiness for a parent that holds on to one ImageInfo.

There is one thing a parent can do today that this would otherwise take away. After a failure it can write the same address back into the property and the layer is attempted again. With failures remembered by URL, writing back an identical string changes nothing. That is why RetryFailedImages is public: it empties the set and requests a render, so the hidden layers go back into the tree and the browser asks for them again. When nothing has failed it returns without rendering. It calls StateHasChanged directly, so it has to be called on the component's renderer thread, as from an ordinary event handler, and its comment says so.

I considered copying ImageInfo into a private object and letting the handlers blank the copy. That would protect the parent, but it needs a list of every property kept in step with a type defined elsewhere, and it would miss changes the parent makes in place unless the copy were refreshed, at which point the failures would be lost. Remembering only what failed is smaller and leaves ImageInfo as the single source of the addresses.

The five image blocks differ only in their URL and in whether they have an alt text, so spreading the new check and the new handler over five copies invites one of them to drift. I draw them through a single AddImageLayer method. The sequence numbers are the delicate part, since the render tree needs them fixed per source position. Each call site opens a region with a literal number, 4, 9, 14, 20 or 26, the number its img element uses now, and the method numbers its frames from 0 inside that region. Regions have separate sequence spaces, so the repeated constants do not clash.

An absent layer now leaves an empty region in the render tree instead of no frames at all. A region produces no markup, so the page sees no difference. For the thumbnail and the main image the alt argument is null, and the builder drops a null string attribute on an element, so those two still come out without an alt. The hook tube, tube side and attachment images keep the texts "hooktube", "tube side" and "attachment", and the class, src and scope attributes keep their order.

The handler now closes over the URL that was rendered, whereas the present lambdas look up ImageInfo at the moment they run. If the product has been swapped in between, the present code can blank an address on the wrong object. I do not count the closure as a full cure for a late error, because the framework may route an event for a replaced handler to its successor. The worst outcome, though, is a layer hidden in this one component until a retry, not damaged parent data.

There is a cost to leaving the object alone. Two components that share an ImageInfo each discover a bad address for themselves, and a component that is disposed and created again will ask once more. I accept those few extra failing requests, since each view then reflects its own experience. Any code that reads a null URL on the object as a sign that loading failed would stop seeing it; such a dependency would be surprising, but callers should probably be checked for it.

Tests should render the component with an ImageInfo holding both example addresses, raise onerror on the attachment, and assert that its img is gone, the main img remains and AttachmentUrl still holds "img/dome.png". Rendering again with the same object should keep the layer hidden, and passing a new object with the same strings should show it. A second component given the original object should draw both layers regardless of what happened in the first.

Two further cases are worth pinning down. After a failure, RetryFailedImages should bring the img back with its original src, and a second error should hide it again. In thumbnail mode a failed ThumbnailUrl should leave only the outer div, without falling through to the full stack, because the choice between the two modes still rests on UseThumbnail alone.

@@ -1,13 +1,15 @@
 /*
  * Renders a product as a stack of layered elements inside one div. With UseThumbnail only the
  * thumbnail is drawn. Otherwise the main, hook-tube, tube-side and attachment images are drawn,
- * then an optional CROS overlay and a status icon. Each img has an onerror handler that sets its
- * URL on ImageInfo to null. The next render's IsNullOrEmpty check then leaves that layer out. When
- * the side is left, the flip class goes on the images and on the overlay.
+ * then an optional CROS overlay and a status icon. Each img has an onerror handler that records its
+ * URL in this component, and the next render leaves that layer out. ImageInfo itself is never
+ * changed. A failed URL is tried again when the parent passes another ImageInfo object or calls
+ * RetryFailedImages. When the side is left, the flip class goes on the images and on the overlay.
  */
 using DRANOZA.Web.CommonComponents.Data;
 using CyveZo.XPlatform.Common;
 using DRANOZA.Web.Automation;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using ErrorEventArgs = Microsoft.AspNetCore.Components.Web.ErrorEventArgs;
@@ -21,6 +23,17 @@
     /// them. An element without it would get none of the scoped styles.
     /// </summary>
     private const string ScopeId = "b-c737h23jbf";
+
+    /// <summary>
+    /// URLs that failed to load in this component. They are kept here because ImageInfo belongs to
+    /// the parent and may be drawn by other components too.
+    /// </summary>
+    private readonly HashSet<string> _failedUrls = new();
+
+    /// <summary>
+    /// The ImageInfo object that the entries in _failedUrls were collected for.
+    /// </summary>
+    private ProductImageInfo? _failedUrlsOwner;
    
     [Parameter]
     public ProductImageInfo? ImageInfo { get; set; }
@@ -32,6 +45,21 @@
     public bool UseThumbnail { get; set; }
 
     /// <summary>
+    /// Draws the layers that failed to load once more, so that the browser requests them again.
+    /// Call it on the renderer's thread, for example from an event handler.
+    /// </summary>
+    public void RetryFailedImages()
+    {
+        if (_failedUrls.Count == 0)
+        {
+            return;
+        }
+
+        _failedUrls.Clear();
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// A '#' in a URL starts a fragment, so inline content is escaped. For example, fill='#fff'
     /// becomes fill='%23fff'.
     /// </summary>
@@ -61,6 +89,42 @@
     /// string.
     /// </summary>
     private string ImageClass => $"mx-auto {ImageCssClass} image-stack-item {FlipClass}";
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Only another object resets the failures. A parent that re-renders with the same ImageInfo
+        // must not bring the broken images back.
+        if (!ReferenceEquals(_failedUrlsOwner, ImageInfo))
+        {
+            _failedUrlsOwner = ImageInfo;
+            _failedUrls.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Draws one img of the stack, or nothing when the URL is empty or has failed to load. The
+    /// caller wraps each call in its own region, so the sequence numbers here may repeat per layer.
+    /// </summary>
+    private void AddImageLayer(RenderTreeBuilder builder, string? url, string? alt = null)
+    {
+        if (string.IsNullOrEmpty(url) || _failedUrls.Contains(url))
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "img");
+        // A null alt is left out of the element.
+        builder.AddAttribute(1, "alt", alt);
+        builder.AddAttribute(2, "class", ImageClass);
+        builder.AddAttribute(3, "src", url);
+        // The callback is bound to this component, so it triggers a re-render after it records the
+        // URL.
+        builder.AddAttribute(4, "onerror", EventCallback.Factory.Create<ErrorEventArgs>(this, () => { _failedUrls.Add(url); }));
+        builder.AddAttribute(5, ScopeId);
+        builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,65 +143,29 @@
             // In thumbnail mode no other layer, overlay or icon is rendered.
             if (UseThumbnail)
             {
-                if (!string.IsNullOrEmpty(ImageInfo.ThumbnailUrl))
-                {
-                    builder.OpenElement(4, "img");
-                    builder.AddAttribute(5, "class", ImageClass);
-                    builder.AddAttribute(6, "src", ImageInfo.ThumbnailUrl);
-                    // The callback is bound to this component, so it triggers a re-render after it
-                    // clears the URL. Clearing it changes the ImageInfo object that the parent
-                    // passed in.
-                    builder.AddAttribute(7, "onerror", EventCallback.Factory.Create<ErrorEventArgs>(this, () => { ImageInfo!.ThumbnailUrl = null; }));
-                    builder.AddAttribute(8, ScopeId);
-                    builder.CloseElement();
-                }
+                builder.OpenRegion(4);
+                AddImageLayer(builder, ImageInfo.ThumbnailUrl);
+                builder.CloseRegion();
             }
             else
             {
-                if (!string.IsNullOrEmpty(ImageInfo.MainImageUrl))
-                {
-                    builder.OpenElement(9, "img");
-                    builder.AddAttribute(10, "class", ImageClass);
-                    builder.AddAttribute(11, "src", ImageInfo.MainImageUrl);
-                    builder.AddAttribute(12, "onerror", EventCallback.Factory.Create<ErrorEventArgs>(this, () => { ImageInfo!.MainImageUrl = null; }));
-                    builder.AddAttribute(13, ScopeId);
-                    builder.CloseElement();
-                }
+                builder.OpenRegion(9);
+                AddImageLayer(builder, ImageInfo.MainImageUrl);
+                builder.CloseRegion();
 
                 // The optional layers are stacked in source order: main, hook tube, tube side,
                 // attachment, overlay, then icon.
-                if (!string.IsNullOrEmpty(ImageInfo.HookTubeUrl))
-                {
-                    builder.OpenElement(14, "img");
-                    builder.AddAttribute(15, "alt", "hooktube");
-                    builder.AddAttribute(16, "class", ImageClass);
-                    builder.AddAttribute(17, "src", ImageInfo.HookTubeUrl);
-                    builder.AddAttribute(18, "onerror", EventCallback.Factory.Create<ErrorEventArgs>(this, () => { ImageInfo!.HookTubeUrl = null; }));
-                    builder.AddAttribute(19, ScopeId);
-                    builder.CloseElement();
-                }
-
-                if (!string.IsNullOrEmpty(ImageInfo.TubeSideUrl))
-                {
-                    builder.OpenElement(20, "img");
-                    builder.AddAttribute(21, "alt", "tube side");
-                    builder.AddAttribute(22, "class", ImageClass);
-                    builder.AddAttribute(23, "src", ImageInfo.TubeSideUrl);
-                    builder.AddAttribute(24, "onerror", EventCallback.Factory.Create<ErrorEventArgs>(this, () => { ImageInfo!.TubeSideUrl = null; }));
-                    builder.AddAttribute(25, ScopeId);
-                    builder.CloseElement();
-                }
-
-                if (!string.IsNullOrEmpty(ImageInfo.AttachmentUrl))
-                {
-                    builder.OpenElement(26, "img");
-                    builder.AddAttribute(27, "alt", "attachment");
-                    builder.AddAttribute(28, "class", ImageClass);
-                    builder.AddAttribute(29, "src", ImageInfo.AttachmentUrl);
-                    builder.AddAttribute(30, "onerror", EventCallback.Factory.Create<ErrorEventArgs>(this, () => { ImageInfo!.AttachmentUrl = null; }));
-                    builder.AddAttribute(31, ScopeId);
-                    builder.CloseElement();
-                }
+                builder.OpenRegion(14);
+                AddImageLayer(builder, ImageInfo.HookTubeUrl, "hooktube");
+                builder.CloseRegion();
+
+                builder.OpenRegion(20);
+                AddImageLayer(builder, ImageInfo.TubeSideUrl, "tube side");
+                builder.CloseRegion();
+
+                builder.OpenRegion(26);
+                AddImageLayer(builder, ImageInfo.AttachmentUrl, "attachment");
+                builder.CloseRegion();
 
                 if (ImageInfo.DisplayCrosOverlay)
                 {
